The aircraft detail dialog only says how many config records an aircraft has. It does not say when the newest one was imported. To see the configs themselves, the user has to close the dialog and find the separate config list. It should show the date and time of the most recent import, in local time, next to the count. It should also give a direct way to open that aircraft's config list from the dialog. Aircraft without configs should look as they do today. This would make it easy to tell, without leaving the dialog, whether an aircraft's configs are up to date.

Today ShowAircraftDetailDialogAsync collects its data in steps, each in its own try with an empty catch. It reloads the aircraft, then fetches the four lookup lists. Then it runs one Count query on BfConfigs, filtered by AircraftId. That integer is passed to BuildAircraftDetailContent. The builder ends the panel with a separator and a single cyan TextBlock reading "📋 飞控配置: {configCount} 条记录". That line is all the detail dialog says about configs. It cannot tell a user whether the last dump came in yesterday or months ago. It also offers no way from there to the list that ShowAircraftConfigListDialog already builds.

The data needed is already there. The import handler stamps every record with UploadedAt = DateTime.UtcNow. The config list dialog already orders by UploadedAt descending. So the newest import time is one more aggregate over the same filtered set the count uses.

I will put the new query inside the same try as the count, using Max over (DateTime?)c.UploadedAt. Casting to nullable means the aggregate has a null to return rather than throwing on an empty sequence. I still run it only when configCount is above zero, which makes that intent plain and saves a round trip for new aircraft. The cast also compiles whether UploadedAt is declared as DateTime or DateTime?.

Sharing the try keeps the fallback behaviour of the step the same. A null database or a failing count still gives zero configs, and now also no time. One case is new. If the count succeeds and only the Max query throws, the count keeps its value and the time stays null. I think that is the right degradation: the number is still true, and the time line simply does not appear.

I could have fetched the newest record with OrderByDescending plus FirstOrDefault, as the list dialog does. That would load a whole row only to read one column. Max keeps the query to a scalar.

The value reaches the builder as a new DateTime? parameter, lastConfigUploadedAt, placed after configCount. BuildAircraftDetailContent is private, and ShowAircraftDetailDialogAsync is the only place that builds this content. So widening the signature breaks no caller. The public entry point ShowAircraftDetailDialogAsync(AircraftRecord) keeps its signature, and the hangar action that awaits it in a try is unaffected.

Display needs care with time zones. The record is written as UTC, but the database provider probably returns DateTime values with an unspecified Kind. Calling ToLocalTime on an unspecified value would treat it as UTC and shift it. Still, I add a small static formatter next to the lookup helpers. It sets Kind to Utc when the Kind is Unspecified, converts to local time, and formats as "yyyy-MM-dd HH:mm". A value that already comes back as Utc converts normally. A value marked Local comes back from ToLocalTime unchanged, which is also correct. The format matches the minute-level precision a user cares about here.

In the builder, the single count TextBlock becomes a two-column grid ("*,Auto"). The left column holds a stack with the unchanged count line. Under it, when the time is known, a smaller grey "最近导入: …" line appears, in the same #8b949e grey the labels already use. The right column holds a "查看配置清单" button, added only when configCount is greater than zero. Its Click handler calls ShowAircraftConfigListDialog(aircraft) with the aircraft the dialog shows. That is the reloaded row when the reload succeeded. ShowAircraftConfigListDialog is already async void and reports its own load failures through a toast. So the lambda needs no extra error handling, and a failure there does not affect the detail dialog.

The list dialog is created with this main window as owner while the detail dialog is still open. If StandardDetailDialog.ShowAsync is a modal ShowDialog, Avalonia should stack the second dialog above the first. I still have to check that the list appears in front and that closing it returns to the detail dialog rather than hiding it. I prefer this over closing the detail dialog first, because I do not know that StandardDetailDialog exposes a close call I can use from content. The SetCloseOnly and WithContent calls suggest the content does not drive the dialog's lifetime.

Example one: an aircraft has three configs, the newest stamped 2024-05-01 08:30 UTC, on a machine at UTC+8. Today the bottom shows only "📋 飞控配置: 3 条记录". Afterwards it shows that same line, then "最近导入: 2024-05-01 16:30" beneath it, with the list button on the right. Example two: a freshly added aircraft with no configs. configCount is 0, so Max is never queried and lastConfigUploadedAt stays null. The row then holds only "📋 飞控配置: 0 条记录", with no time line and no button. That looks the same as today apart from the grid that wraps it.

Several comments have to follow. The file header says the dialog counts configs and falls back to a count of zero. It now also has to mention the newest import time, its "no import time" fallback, and the button. The comment inside the count try gains the sentence about the time and why Max is skipped for an empty set. The builder's comment about the ScrollViewer stays true, because the taller bottom row still lives inside the scrolled panel. Nothing in the import path or in UpdateSelectedAircraftDisplay changes. The side panel keeps its current fields.

Tests should drive BuildAircraftDetailContent, probably through reflection or a thin wrapper as the existing MainWindow tests do. With configCount 0 and a null time, no Button may appear in the tree, and the count text must still read "📋 飞控配置: 0 条记录". With configCount 2 and a UTC time, there must be exactly one Button whose content is "查看配置清单". There must also be a TextBlock starting with "最近导入: " whose remainder equals the time converted to local and formatted as "yyyy-MM-dd HH:mm". The formatter deserves its own case for an unspecified-kind value, so that value is treated as UTC and really shifted. A further case should check that a Local-kind value passes through unchanged.

@@ -6,8 +6,9 @@
  * that aircraft. Each accepted file is then copied into the aircraft's local config folder, saved
  * as a record and handed to the sync service. The detail dialog reloads the aircraft from the
  * local database, fetches lookup lists through the service client, counts the aircraft's configs
- * and then builds its controls; if any of these steps fails, it falls back to the passed aircraft,
- * empty lists or a count of zero.
+ * and finds when the newest one was imported, and then builds its controls; if any of these steps
+ * fails, it falls back to the passed aircraft, empty lists, a count of zero or no import time.
+ * When the aircraft has configs, the detail dialog also offers a button that opens the config list.
  */
 using System;
 using System.Collections.Generic;
@@ -288,14 +289,25 @@
             }
             catch { }
 
-            // 飞控配置数量
+            // 飞控配置数量 + 最近导入时间
             int configCount = 0;
+            DateTime? lastConfigUploadedAt = null;
             try
             {
-                // If the count query fails or the database is null, the dialog shows zero configs.
+                // If the count query fails or the database is null, the dialog shows zero configs
+                // and no import time. The newest time is only queried when there is at least one
+                // config; if that query alone fails, the count is kept and the time stays empty.
                 var db = CreateClientDb();
                 if (db != null)
+                {
                     configCount = db.BfConfigs.Count(c => c.AircraftId == aircraft.AircraftId);
+                    if (configCount > 0)
+                    {
+                        lastConfigUploadedAt = db.BfConfigs
+                            .Where(c => c.AircraftId == aircraft.AircraftId)
+                            .Max(c => (DateTime?)c.UploadedAt);
+                    }
+                }
             }
             catch { }
 
@@ -306,7 +318,8 @@
                 frameStructures: frameStructures,
                 propSizes: propSizes,
                 scenes: scenes,
-                configCount: configCount
+                configCount: configCount,
+                lastConfigUploadedAt: lastConfigUploadedAt
             );
 
             var dlg = StandardDetailDialog.Create(
@@ -336,7 +349,8 @@
         List<FrameStructureItem> frameStructures,
         List<PropSizeItem> propSizes,
         List<FlightSceneItem> scenes,
-        int configCount)
+        int configCount,
+        DateTime? lastConfigUploadedAt)
     {
         var panel = new StackPanel
         {
@@ -497,12 +511,47 @@
             Height = 1,
             Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#22ffffff"))
         });
-        panel.Children.Add(new TextBlock
+        // The count sits on the left, with the newest import time under it when known; the button
+        // on the right appears only when there is at least one config to list.
+        var configRow = new Avalonia.Controls.Grid
+        {
+            ColumnDefinitions = Avalonia.Controls.ColumnDefinitions.Parse("*,Auto"),
+            ColumnSpacing = 12
+        };
+        var configInfo = new StackPanel { Spacing = 4 };
+        configInfo.Children.Add(new TextBlock
         {
             Text = $"📋 飞控配置: {configCount} 条记录",
             FontSize = 13,
             Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00d4ff"))
         });
+        if (lastConfigUploadedAt is not null)
+        {
+            configInfo.Children.Add(new TextBlock
+            {
+                Text = "最近导入: " + FormatLocalUploadTime(lastConfigUploadedAt.Value),
+                FontSize = 12,
+                Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#8b949e"))
+            });
+        }
+        Avalonia.Controls.Grid.SetColumn(configInfo, 0);
+        configRow.Children.Add(configInfo);
+
+        if (configCount > 0)
+        {
+            var listButton = new Button
+            {
+                Content = "查看配置清单",
+                FontSize = 12,
+                Padding = new Avalonia.Thickness(10, 4),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
+            // The list dialog reports its own load failures, so the click needs no extra handling.
+            listButton.Click += (_, _) => ShowAircraftConfigListDialog(aircraft);
+            Avalonia.Controls.Grid.SetColumn(listButton, 1);
+            configRow.Children.Add(listButton);
+        }
+        panel.Children.Add(configRow);
 
         // The panel is wrapped in a ScrollViewer so long notes scroll inside the dialog's fixed
         // size.
@@ -553,6 +602,18 @@
         catch { return scenesJson; }
     }
 
+    /// <summary>UTC 时间 → 本地时间文本</summary>
+    private static string FormatLocalUploadTime(DateTime uploadedAt)
+    {
+        // Records are stamped with DateTime.UtcNow on import, but the database may hand the value
+        // back with an unspecified kind; such a value is treated as UTC before converting, so
+        // 2024-05-01 08:30 UTC shows as "2024-05-01 16:30" on a UTC+8 machine.
+        var utc = uploadedAt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(uploadedAt, DateTimeKind.Utc)
+            : uploadedAt;
+        return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    }
+
     /// <summary>弹出飞控配置清单列表对话框</summary>
     private async void ShowAircraftConfigListDialog(AircraftRecord aircraft)
     {
